The car-wash tests can only describe a yard with one bay in use and one washer at work. Every vehicle they receive goes into "Puesto 1" and every wash goes to the same person. Nothing therefore checks that a busy bay leaves its neighbour free, that the report keeps washers apart, or that payroll pays each washer only for their own washes. Let the test steps choose a bay and a washer, leave existing tests as they are, and cover those three situations. These are everyday cases for a real car wash.

The limit sits in the helpers. ReceiveAsync takes a plate, a customer and a document, and everything else in its form is fixed, including BayName, which is always "Puesto 1". AssignAsync takes the order and the service, and its WasherName is a literal as well. WashAndChargeAsync chains those two, so it inherits both constraints. Any test built from these steps describes a yard where one place and one person do all the work, whatever the test is meant to show.

That matters because several rules of this business are about separation. A bay is held by its own vehicle, not by any vehicle in the yard. A report row belongs to one washer. A settlement covers one washer's commissions. With a single bay and a single washer, an implementation that ignored the bay name or the washer entirely would look the same as a correct one, since there is nobody and nowhere else to confuse them with.

Take receiving as a concrete case. Today ReceiveAsync(store, "BBB222") posts BayName as "Puesto 1", and the caller has no way to say anything else. If "AAA111" is already in "Puesto 1", the second vehicle meets an occupied bay every time. With a bay argument, the same call still posts "Puesto 1", while ReceiveAsync(store, "BBB222", bay: "Puesto 2") posts "Puesto 2", and the question of whether the two bays are independent can finally be asked.

Assignment works the same way. AssignAsync(store, order, service) keeps sending the washer it sends now, and a fourth argument of "lavador2" sends that name instead. WashAndChargeAsync accepts the washer too and hands it on to AssignAsync, because the report and payroll cases need finished, charged washes, and repeating the whole sequence in each test would bury the point of the test under its setup.

I prefer trailing optional parameters to new helpers for a second bay or a second washer. Parallel helpers would duplicate the receive form, which carries a long checklist, and the two copies could drift. Optional parameters at the end leave every existing positional call with its present meaning: customer and document stay third and fourth in ReceiveAsync, and customer and document stay where they are in WashAndChargeAsync.

I leave the bay out of WashAndChargeAsync. A vehicle taken through that helper is finished and charged before the helper returns, and the next one can use the same bay, so neither the report case nor the payroll case needs a second one. A parameter nobody passes would only widen the signature. If a later test wants it, the extension is the same shape as the washer argument.

The comments above the helpers have to follow. The one on ReceiveAsync says that only plate, customer and document vary, which stops being true once the bay can vary. The one on AssignAsync says the wash goes to one particular washer by name, which becomes merely the default. I reword both to state the defaults, so that a reader learns from the summary which values apply when nothing is passed.

The bay case needs a second bay, created in the existing zone through the same CreateBay handler the configuration page offers. The first vehicle goes into "Puesto 1" and the second into "Puesto 2". The newest order must then be a different one from the first, with status "Recibido" and table name "Puesto 2". Comparing the ids matters: if the second receive were refused, the newest order would still be the first vehicle's, and the test should say so plainly.

Then I want the opposite direction. With both bays held, a third vehicle is refused in each of them, with the message that the bay already has a vehicle in process. After the first vehicle is finished, the third is still refused in "Puesto 2" and accepted in "Puesto 1". This catches a rule that frees every bay when any vehicle finishes, which a test with one bay cannot distinguish from the correct behaviour.

At the end of that case I read the table names of all orders in creation order and expect "Puesto 1", "Puesto 2", "Puesto 1". That one list covers both sides: three refusals leave no order behind, and the accepted vehicle lands in the bay that was freed. It is more telling than a bare count, because a count of three would also be satisfied by the third vehicle slipping into the wrong bay.

For the report I give one wash to the default washer and two to "lavador2". The uneven split is deliberate. With one wash each, swapped rows would read exactly like correct ones. With one and two, the rows must show 1 with $ 30.000 and 2 with $ 60.000, while the service row shows 3 with $ 90.000. The summary line should also read three vehicles and three services, which is why the three plates differ.

Payroll uses the same uneven split, so the expected commissions are $ 12.000 for one wash and $ 24.000 for two. I settle the first washer and then the second, and expect gross amounts of 1_200_000 and 2_400_000 cents in that order. Were the first settlement to sweep up everybody's washes, it would come to 3_600_000 instead. A further submit for the first washer must report that nothing new is left to settle, even though a colleague has been paid in between.

I compare the settlements by gross amount and id order, not by who they belong to. The uneven amounts already identify the washer, so the check stays simple. Posting through a small local function keeps the three submits identical apart from the operator id, and the period is today's UTC date at both ends, so the washes charged moments earlier fall inside it.

One thing still has to be checked when this runs: adding a second employee to the same store through StaffTests.AddEmployeeAsync probably works as it does for the first, since only the user name differs, but I have to confirm that the helper fixes nothing else that must be unique. The two-wash payroll text is likewise my reading of the format used for one wash. Each new test uses its own store slug, so none of them depends on data from another.

@@ -57,13 +57,14 @@
     }
 
     /// <summary>
-    /// Only plate, customer and document vary. HasDamage, FuelChecked and CoinsTotal show up in the
-    /// order's note as Rayones:True, Combustible:True and Monedas:2000.
+    /// Only plate, customer, document and bay vary; the bay is Puesto 1 unless another is given.
+    /// HasDamage, FuelChecked and CoinsTotal show up in the order's note as Rayones:True,
+    /// Combustible:True and Monedas:2000.
     /// </summary>
-    private static Task<HttpResponseMessage> ReceiveAsync(HttpClient store, string plate, string customer = "", string document = "") =>
+    private static Task<HttpResponseMessage> ReceiveAsync(HttpClient store, string plate, string customer = "", string document = "", string bay = "Puesto 1") =>
         store.PostFormAsync("/Lavadero/Patio", new()
         {
-            ["Plate"] = plate, ["VehicleType"] = "Automóvil", ["BrandModel"] = "Mazda 3", ["Color"] = "Rojo", ["BayName"] = "Puesto 1",
+            ["Plate"] = plate, ["VehicleType"] = "Automóvil", ["BrandModel"] = "Mazda 3", ["Color"] = "Rojo", ["BayName"] = bay,
             ["CustomerName"] = customer, ["CustomerDocument"] = document, ["HasDamage"] = "true", ["FuelChecked"] = "true",
             ["InitialNotes"] = "Rayón puerta", ["CoinsTotal"] = "2000", ["PhoneDescription"] = "Celular negro"
         }, "/Lavadero/Patio?handler=Receive");
@@ -86,11 +87,11 @@
         store.PostFormAsync("/Lavadero/Patio", new() { ["id"] = order.ToString() }, $"/Lavadero/Patio?handler={handler}");
 
     /// <summary>
-    /// Assigns the wash to washer pedro by name; ServiceIds carries the wash product's id returned
-    /// by CarWashAsync.
+    /// Assigns the wash to a washer by name, the one CarWashAsync adds unless another is given;
+    /// ServiceIds carries the wash product's id returned by CarWashAsync.
     /// </summary>
-    private static Task<HttpResponseMessage> AssignAsync(HttpClient store, Guid order, int service) =>
-        store.PostFormAsync("/Lavadero/Patio", new() { ["OrderId"] = order.ToString(), ["WasherName"] = "pedro", ["ServiceIds"] = service.ToString() }, "/Lavadero/Patio?handler=Assign");
+    private static Task<HttpResponseMessage> AssignAsync(HttpClient store, Guid order, int service, string washer = "pedro") =>
+        store.PostFormAsync("/Lavadero/Patio", new() { ["OrderId"] = order.ToString(), ["WasherName"] = washer, ["ServiceIds"] = service.ToString() }, "/Lavadero/Patio?handler=Assign");
 
     /// <summary>Charges a finished wash at the point of sale with the cart that the page loads.</summary>
     private static async Task<HttpResponseMessage> ChargeAsync(HttpClient store, Guid order)
@@ -115,12 +116,12 @@
     }
 
     /// <summary>Receives a vehicle and takes it through inventory, washing, finish and charge.</summary>
-    private static async Task<RestaurantOrder> WashAndChargeAsync(WebStart web, HttpClient store, int wash, string plate, string customer = "", string document = "")
+    private static async Task<RestaurantOrder> WashAndChargeAsync(WebStart web, HttpClient store, int wash, string plate, string customer = "", string document = "", string washer = "pedro")
     {
         await ReceiveAsync(store, plate, customer, document);
         var order = await LastOrderAsync(web);
         await StepAsync(store, "ConfirmInventory", order.Id);
-        await AssignAsync(store, order.Id, wash);
+        await AssignAsync(store, order.Id, wash, washer);
         await StepAsync(store, "Finish", order.Id);
         Assert.Contains("/PuntoVenta?receiptId=", (await ChargeAsync(store, order.Id)).Location());
         // Reloaded after the charge, so the caller sees the order's final status and note.
@@ -224,6 +225,38 @@
     }
 
     [Fact]
+    public async Task Each_bay_holds_only_its_own_vehicle_and_is_freed_on_its_own()
+    {
+        using var web = new WebStart();
+        var (store, wash, _, _) = await CarWashAsync(web, "lav-puestos");
+        await store.PostFormAsync("/Lavadero/Configuracion", new() { ["BayName"] = "Puesto 2", ["BaySpaceName"] = "Zona de lavado" }, "/Lavadero/Configuracion?handler=CreateBay");
+        await ReceiveAsync(store, "AAA111");
+        var first = await LastOrderAsync(web);
+        // The vehicle in Puesto 1 does not hold Puesto 2.
+        await ReceiveAsync(store, "BBB222", bay: "Puesto 2");
+        var second = await LastOrderAsync(web);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(("Recibido", "Puesto 2"), (second.Status, second.TableName));
+
+        // With both bays held, a third vehicle is refused in either of them.
+        foreach (var bay in new[] { "Puesto 1", "Puesto 2" })
+        {
+            await ReceiveAsync(store, "CCC333", bay: bay);
+            Assert.Contains("Ese puesto ya tiene un vehículo en proceso.", await (await store.GetAsync("/Lavadero/Patio")).TextAsync());
+        }
+
+        // Finishing the first vehicle frees Puesto 1 and leaves Puesto 2 held.
+        await StepAsync(store, "ConfirmInventory", first.Id);
+        await AssignAsync(store, first.Id, wash);
+        await StepAsync(store, "Finish", first.Id);
+        await ReceiveAsync(store, "CCC333", bay: "Puesto 2");
+        Assert.Contains("Ese puesto ya tiene un vehículo en proceso.", await (await store.GetAsync("/Lavadero/Patio")).TextAsync());
+        await ReceiveAsync(store, "CCC333");
+        // The refusals left no order behind, and the third vehicle is in the freed bay.
+        await web.RunAsync(async db => Assert.Equal(["Puesto 1", "Puesto 2", "Puesto 1"], await db.RestaurantOrders.IgnoreQueryFilters().OrderBy(o => o.CreatedUtc).Select(o => o.TableName).ToListAsync()));
+    }
+
+    [Fact]
     public async Task The_vehicle_history_shows_the_wash_by_plate_and_by_customer()
     {
         using var web = new WebStart();
@@ -272,6 +305,25 @@
         // The report groups by service and by washer; each row shows one wash worth $ 30.000.
         Assert.Contains("<tr><td>Lavado completo</td><td class=\"category-number\">1</td><td class=\"category-number\">$ 30.000</td></tr>", report);
         Assert.Contains("<tr><td>pedro</td><td class=\"category-number\">1</td><td class=\"category-number\">$ 30.000</td></tr>", report);
+    }
+
+    [Fact]
+    public async Task The_car_wash_report_keeps_the_washes_of_each_washer_apart()
+    {
+        using var web = new WebStart();
+        var (store, wash, _, _) = await CarWashAsync(web, "lav-lavadores");
+        await StaffTests.AddEmployeeAsync(web, "lav-lavadores", "lavador2", "Lavador");
+        // One wash for the first washer and two for the second, so that swapped rows would show.
+        await WashAndChargeAsync(web, store, wash, "AAA111");
+        await WashAndChargeAsync(web, store, wash, "BBB222", washer: "lavador2");
+        await WashAndChargeAsync(web, store, wash, "CCC333", washer: "lavador2");
+
+        var report = await (await store.GetAsync("/Lavadero/Reportes")).TextAsync();
+        Assert.Contains("3 vehículo(s) atendido(s) · 3 servicio(s) · $ 90.000", report);
+        // The service row adds up both washers; each washer's row has only their own.
+        Assert.Contains("<tr><td>Lavado completo</td><td class=\"category-number\">3</td><td class=\"category-number\">$ 90.000</td></tr>", report);
+        Assert.Contains("<tr><td>pedro</td><td class=\"category-number\">1</td><td class=\"category-number\">$ 30.000</td></tr>", report);
+        Assert.Contains("<tr><td>lavador2</td><td class=\"category-number\">2</td><td class=\"category-number\">$ 60.000</td></tr>", report);
     }
 
     [Fact]
@@ -324,6 +376,36 @@
     }
 
     [Fact]
+    public async Task Each_washer_is_paid_only_for_their_own_washes()
+    {
+        using var web = new WebStart();
+        var (store, wash, _, first) = await CarWashAsync(web, "lav-nomina-dos");
+        var (second, _) = await StaffTests.AddEmployeeAsync(web, "lav-nomina-dos", "lavador2", "Lavador");
+        await WashAndChargeAsync(web, store, wash, "AAA111");
+        await WashAndChargeAsync(web, store, wash, "BBB222", washer: "lavador2");
+        await WashAndChargeAsync(web, store, wash, "CCC333", washer: "lavador2");
+
+        var today = DateTime.UtcNow.Date;
+        var period = $"desde={today:yyyy-MM-dd}&hasta={today:yyyy-MM-dd}";
+        // One wash earns $ 12.000 and two earn $ 24.000.
+        var payroll = await (await store.GetAsync("/Nomina?" + period)).TextAsync();
+        Assert.Contains("1 · $ 12.000", payroll);
+        Assert.Contains("2 · $ 24.000", payroll);
+
+        Task<HttpResponseMessage> PayAsync(int washer) => store.PostFormAsync("/Nomina?" + period, new()
+        {
+            ["Desde"] = $"{today:yyyy-MM-dd}", ["Hasta"] = $"{today:yyyy-MM-dd}", ["OperatorId"] = washer.ToString(), ["PaymentMethod"] = "Efectivo"
+        }, "/Nomina?handler=Liquidar");
+        await PayAsync(first);
+        await PayAsync(second);
+        // Paying the first washer leaves the second one's two washes to be paid in full.
+        await web.RunAsync(async db => Assert.Equal([1_200_000L, 2_400_000L], await db.PayrollSettlements.IgnoreQueryFilters().OrderBy(s => s.Id).Select(s => s.GrossCents).ToListAsync()));
+        // The first washer has nothing left to be paid.
+        await PayAsync(first);
+        Assert.Contains("No hay valores nuevos para liquidar en este período.", await (await store.GetAsync("/Nomina?" + period)).TextAsync());
+    }
+
+    [Fact]
     public async Task The_services_page_opens_with_two_wash_products_of_the_same_name()
     {
         using var web = new WebStart();
